Several features in the Main scene pay or charge diamonds: main-quest claims, the daily reward, the store's gold, the nickname change and the doubled return. Their tests only cover the online path. Today only the mailbox, the ranking and the ad equipment are exercised with a blocked API. Nothing checks what happens when the paying or saving call fails part way through a claim or purchase.

I want off-network cases for each of these features. In every case the loading overlay must close. The server balance and the matching local change must also happen together or not at all. A claim must never be recorded without being paid, and diamonds must never be taken without delivering.

The file already has a clear pattern for failure cases. A theory takes an API name, adds it to PlayFabServer.Unreachable, drives the feature, and then asserts that Boot.Loading is false and that earlier data survives. That pattern is used for the mailbox reload and for the ad-equipment chain, while the ranking case is a fact that blocks both leaderboards and checks its own loading marks rather than Boot.Loading. None of those three moves diamonds in a way the player pays for.

The features that move diamonds are tested only on the happy path. QuestsMainRepeatableAndDailyPayDiamondsAndLightBadges and QuestGoalsRewardsAndCaps check that a claim pays 50 or that a short claim is refused. DailyRewardPaysWithVipBonusOncePerDay checks 390 and Day 5. The store test funds exactly 650 and spends it. The nickname test covers refunds only for a name that gets taken between check and confirmation. The return theory covers the 300-diamond double only when everything is reachable.

The dangerous case for a player is a half-done operation. For example, the quest count rises but the diamonds never arrive. Or diamonds are subtracted but no gold, name or doubled gems are delivered. Nothing in the current lines would notice either outcome.

I have to be careful about which call each feature actually uses. From the test's side I only know the names already in use: ExecuteCloudScript, GetCatalogItems, GetUserInventory, GetTime and the two leaderboard calls. A quest claim probably pays through a currency call or a cloud script and then saves through user data, but I cannot pin that down from this file.

So I will not assert "blocked means unpaid". Instead, each new theory asserts consistency. Whatever the server balance ends up as, the local state must agree with it. If the blocked name is not one the feature uses, the case degrades into a second run of the online path and still passes on correct code. If it is one the feature uses, the case catches any mismatch. That makes the theories useful without tying them to the game's internal call order.

The candidate names I block are AddUserVirtualCurrency, SubtractUserVirtualCurrency, UpdateUserData and UpdateUserTitleDisplayName, alongside ExecuteCloudScript and GetUserInventory. These are the calls a payment, a charge, a save or a rename would plausibly go through.

For quests, I set MaxStage to 10, open the popup, select tab 0, block the API and call GetReward(0), then run a tenth of a second. The only legal outcomes are Dia 0 with QuestProgress[0] still 0, or Dia 50 with QuestProgress[0] at 1. I assert that Dia is one of 0 or 50, and that "Dia == 50" equals "claim count == 1". Under the present code no test constrains this. With the new case, an optimistic local increment that survives a failed payment fails the second assertion.

For the daily reward, I reuse the VIP 3, Day 4 setup, so the next cell is DAY 5 worth 390. After GetReward with a blocked call, Dia must be 0 or 390. If 390 was paid, Day must be 5, cells[4].Done must be active and lastDay must equal pm.today. If nothing was paid, Day must stay 4, the cell must not show done and lastDay must differ from today. The last check matters most. A lastDay written to today without payment would lock the player out of that day's reward, since the existing test shows a second GetReward pays nothing once lastDay is today. I write the lastDay check with Assert.Equal and Assert.NotEqual, the same way the existing daily test compares pm.today and my.lastDay.

For the store, I open tab 6 as the existing store tests do, set the server balance to 100 and block the API before tapping Gold0. The existing test waits with Boot.Until for the diamond prompt before confirming. With GetUserInventory blocked, the prompt might never open, so I confirm only if Boot.Until reports it open. Afterwards the prompt must be closed and the overlay gone. Dia must be 0 or 100, and Gold must be 2000 exactly when Dia is 0 and 0 otherwise. The 2000 comes from the existing assertion after a 100-diamond gold purchase.

For the nickname, I reload the inventory so the game's Diamond reads 600, as the existing test does. I try "Racer", wait for the 500 prompt, then block the API and confirm. The invariant is: renamed means 100 left, not renamed means 600 left. The visible ui.playerName must equal the server's DisplayName in both cases. The last check also catches a label that shows a name the server refused.

For the doubled return, I use stage 20 with Ad_ArtifactsLevel[2] set to 0, so the plain reward is 800 and the doubled one is 1600. That follows from the existing row where 800+80 doubles to 1760. I block the API, tap ReturnDouble and confirm as the existing theory does. Dia must be 0 or 300. If it is 0, RedGem must be 1600. If it is 300, RedGem must not be 1600, because a doubled payout without the charge is exactly the leak to rule out. I leave the non-charged amount open. Whether the game falls back to a plain return or pays nothing is not something this test should dictate.

I considered folding these into the existing happy-path tests by turning them into theories with a null API. That would make the long facts harder to read and mix two concerns. Separate theories placed next to each feature's existing tests follow what the mailbox and ad-equipment cases already do. I also considered asserting that a blocked call pays nothing outright. As argued above, that would encode a guess about the game's call order and could fail on correct code.

Like the existing off-network theories, the new ones do not assert that Engine.Exceptions is empty. The file's current failure cases leave that out, and a failed call may legitimately surface there. The header comment currently says the blocking theories check "that loading overlays close and earlier data stays". That remains true but no longer covers the new intent, so I extend it to say that for paying features they also check the balance and the local change move together. No existing assertion is loosened or removed. Every helper I call, including Open, StoreButton, SetDia, Dia, Boot.OkDia and Boot.Until, is already used the same way in this file.

@@ -4,8 +4,9 @@
  * claims, and then checks labels, local fields and the server's DI currency read through Dia.
  * SetDia writes only the server balance, so the game's own Diamond changes only after an inventory
  * reload. Several theories block single API names through PlayFabServer.Unreachable to check that
- * loading overlays close and earlier data stays. NextRoll fixes Unity's random state so a chosen
- * roll range decides the ad gift.
+ * loading overlays close and earlier data stays; for the features that pay or charge diamonds they
+ * also check that the server balance and the local change move together or not at all. NextRoll
+ * fixes Unity's random state so a chosen roll range decides the ad gift.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,28 @@
         Assert.Equal(kept, (int)my.QuestProgress[type]);
     }
 
+    /// <summary>A main-quest claim off the network, at the paying call or the save: the overlay closes, and the claim counts only if it paid.</summary>
+    [Theory]
+    [InlineData("AddUserVirtualCurrency")]
+    [InlineData("ExecuteCloudScript")]
+    [InlineData("UpdateUserData")]
+    public void QuestClaimOffTheNetworkNeverCountsWithoutPaying(string api)
+    {
+        Boot.InMain();
+        var my = Boot.My;
+        // MaxStage 10 meets the first main-quest goal, worth 50 diamonds.
+        my.MaxStage = 10;
+        var q = Open<Popup_Quest>("Quest");
+        q.SelectTap(0);
+        PlayFabServer.Unreachable.Add(api);
+        q.GetReward(0);
+        Engine.Run(0.1f);
+        Assert.False(Boot.Loading);
+        // Whichever call the claim rests on, a recorded claim and a paid reward go together.
+        Assert.Contains(Dia, new[] { 0, 50 });
+        Assert.Equal(Dia == 50, (int)my.QuestProgress[0] == 1);
+    }
+
     [Fact]
     public void DailyRewardPaysWithVipBonusOncePerDay()
     {
@@ -210,6 +233,31 @@
         Assert.All(d.cells, c => Assert.True(c.Done.activeSelf));
         Assert.Equal(Color.yellow, d.cells[19].dayBack.color);
         Assert.Equal(Color.gray, d.cells[0].dayBack.color);
+    }
+
+    /// <summary>The daily reward off the network: the day advances and is marked claimed only if 390 was paid.</summary>
+    [Theory]
+    [InlineData("AddUserVirtualCurrency")]
+    [InlineData("ExecuteCloudScript")]
+    [InlineData("UpdateUserData")]
+    public void DailyRewardOffTheNetworkNeverAdvancesWithoutPaying(string api)
+    {
+        var pm = Boot.InMain();
+        var my = Boot.My;
+        // The same setup as the daily test: DAY 5 is next and pays 390 with the VIP 3 bonus.
+        my.VIPLv = 3;
+        my.Day = 4;
+        var d = Open<Pop_daily>("Daily");
+        PlayFabServer.Unreachable.Add(api);
+        d.GetReward();
+        Engine.Run(0.1f);
+        Assert.False(Boot.Loading);
+        Assert.Contains(Dia, new[] { 0, 390 });
+        bool paid = Dia == 390;
+        Assert.Equal(paid ? 5 : 4, (int)my.Day);
+        Assert.Equal(paid, d.cells[4].Done.activeSelf);
+        // An unpaid claim must not set lastDay to today, or the day's reward would be lost.
+        if (paid) Assert.Equal(pm.today, my.lastDay); else Assert.NotEqual(pm.today, my.lastDay);
     }
 
     [Fact]
@@ -470,6 +518,29 @@
         Assert.False(Boot.Find<UIManager>().GetItemPop.activeSelf);
     }
 
+    /// <summary>Gold for diamonds off the network: the prompt and overlay close, and gold arrives only if 100 was charged.</summary>
+    [Theory]
+    [InlineData("SubtractUserVirtualCurrency")]
+    [InlineData("ExecuteCloudScript")]
+    [InlineData("GetUserInventory")]
+    public void StoreGoldOffTheNetworkNeverGrantsWithoutCharging(string api)
+    {
+        Boot.InMain();
+        var ui = Boot.Find<UIManager>();
+        Boot.Find<Tap_Select0>().SelectTap(6);
+        Engine.Run(0.05f);
+        SetDia(100);
+        PlayFabServer.Unreachable.Add(api);
+        StoreButton("Gold0").onClick.Invoke();
+        // The prompt may not open at all when the blocked call comes before it.
+        if (Boot.Until(() => ui.PopUpAskDia.activeSelf, 0.1f)) Boot.OkDia();
+        Engine.Run(0.1f);
+        Assert.False(Boot.Loading);
+        Assert.False(ui.PopUpAskDia.activeSelf);
+        Assert.Contains(Dia, new[] { 0, 100 });
+        Assert.Equal(Dia == 0 ? 2000L : 0L, (long)Boot.My.Gold);
+    }
+
     /// <summary>Random.value draws the next roll; the seed that gives a roll in [lo, hi) is found and set.</summary>
     static void NextRoll(float lo, float hi)
     {
@@ -627,6 +698,31 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    /// <summary>A rename off the network after the prompt: the name changes exactly when 500 is spent, and the label follows the server.</summary>
+    [Theory]
+    [InlineData("UpdateUserTitleDisplayName")]
+    [InlineData("SubtractUserVirtualCurrency")]
+    [InlineData("ExecuteCloudScript")]
+    public void NicknameChangeOffTheNetworkKeepsNameAndDiamondsTogether(string api)
+    {
+        Boot.InMain();
+        var ui = Boot.Find<UIManager>();
+        SetDia(600);
+        ui.InventoryReload();
+        Assert.True(Boot.Until(() => Boot.GM.Diamond == 600, 0.1f));
+        ui.NickNameInput.text = "Racer";
+        ui.TryChangeNickName();
+        Assert.True(Boot.Until(() => ui.PopUpAskDia.activeSelf, 0.1f));
+        // The call is blocked only after the name check, so the failure hits the confirmation.
+        PlayFabServer.Unreachable.Add(api);
+        Boot.OkDia();
+        Engine.Run(0.1f);
+        Assert.False(Boot.Loading);
+        bool renamed = PlayFabServer.Player().DisplayName == "Racer";
+        Assert.Equal(renamed ? 100 : 600, Dia);
+        Assert.Equal(PlayFabServer.Player().DisplayName, ui.playerName.text);
+    }
+
     /// <summary>Back to stage 1 for red gems: 800 at stage 20, 9,800 at 100, locked below 20; the advanced artifact adds its percent; doubled for 300 diamonds.</summary>
     [Theory]
     [InlineData(19, 0, false, "0", 0)]
@@ -672,4 +768,28 @@
         Assert.Contains("\"StageNum\":1", PlayFabServer.Player().Data["stagejson"].Value);
         Assert.Empty(Engine.Exceptions);
     }
+
+    /// <summary>The doubled return off the network: 1,600 red gems at stage 20 only if the 300 diamonds were spent.</summary>
+    [Theory]
+    [InlineData("SubtractUserVirtualCurrency")]
+    [InlineData("ExecuteCloudScript")]
+    [InlineData("UpdateUserData")]
+    public void ReturnDoubleOffTheNetworkNeverPaysDoubleWithoutCharging(string api)
+    {
+        Boot.InMain();
+        var my = Boot.My;
+        // Stage 20 without the artifact pays 800, doubled to 1,600.
+        my.StageNum = 20;
+        my.Ad_ArtifactsLevel[2] = 0;
+        SetDia(300);
+        var r = Open<Popup_Return>("Return");
+        PlayFabServer.Unreachable.Add(api);
+        r.transform.Find("ReturnDouble").GetComponent<Button>().onClick.Invoke();
+        Boot.OkDia();
+        Engine.Run(0.1f);
+        Assert.False(Boot.Loading);
+        Assert.Contains(Dia, new[] { 0, 300 });
+        // Without the charge the doubled payout must not appear, whatever else the game falls back to.
+        if (Dia == 0) Assert.Equal(1600L, (long)my.RedGem); else Assert.NotEqual(1600L, (long)my.RedGem);
+    }
 }
